The fabao picker keeps everything it was ever given. If it receives a second set of items while open, the new items pile onto the old ones and more rows appear under those already there, so the player sees duplicates and can pick an item that is no longer on offer. The panel should always show exactly the last set it received, including an empty one, with nothing left over from an earlier item in any slot. Unused slots should be completely blank, refine text included. Blank space below a shorter set is acceptable.

The panel holds its items in m_ItemDatas, and the comment on that field says slot j of row i shows element i * 4 + j. That only holds if the list contains one set of items and the on-screen rows start from row 0. Both assumptions break as soon as setMyEnergyData runs a second time on the same instance.

The first break is in the data. setMyEnergyData appends ItemList2 and then ItemList1 with AddRange and never empties m_ItemDatas beforehand. The second break is on screen. showEnergyPanel calls m_listEquip.AddLine(0) for every row it computes, with no memory of rows it added earlier, so a second refresh starts again beneath the first.

Take a first set of five items followed by a set of three. Today the first refresh computes listLine as 2 and adds two rows. After the second call m_ItemDatas holds eight elements, listLine is again 2, and two more rows go under the existing ones. The player sees four rows: the five old items, then the same five again, then the three new ones. With the new lines m_ItemDatas holds three elements, listLine is 1, and the two existing rows are filled again: row 0 shows three items and hides its last column, and row 1 is hidden throughout.

An empty second set is worse in its own way. Today the old five stay in m_ItemDatas, so itemNum is 5 and the early return does not fire; the stale items are drawn a second time. Clearing the data alone would not cure that, because itemNum would be 0 and the method would return with the old rows still on screen. So the early return has to ask for no items and no existing rows as well.

Two callers feed this panel, ItemFaoBaoJingHua with m_fabaolist and UIEnergy with m_orangeItemDatas, and both go through Instance().setMyEnergyData. Whether either one calls it while the panel is already up still has to be checked, but the method accepts the call and nothing in it suggests a second one is wrong. For a single call on a fresh panel the order stays formation items first, then the rest, and the row count comes from the same formula.

The obvious cure would be to empty the UIList and build it afresh. I only know AddLine and AdjustSize on that class from this code, and I do not want to rest the fix on a removal method I would be guessing at. Keeping the UIList.Element objects that AddLine returns is enough: m_listRows remembers them in display order, an index below its count reuses a row, and anything beyond that adds one and stores it.

The cost of this choice is that rows are never taken away. After a longer set, the surplus rows remain as blank space and AdjustSize still measures them. The task accepts that. The loop therefore runs to the larger of listLine and m_listRows.Count, so that surplus rows are visited and hidden instead of being skipped with their old contents intact. That bound is worked out before the loop starts, so adding to m_listRows inside the loop cannot move it.

Reusing a row brings a new duty. A freshly added row starts from its template, so hiding widgets was all the present code needed to do for an unused slot. A reused row carries whatever the last item left, and a slot that was hidden may now be needed. Each slot thus needs a full reset before it is filled: every widget shown or hidden according to whether the slot is in use, and the leftovers dropped.

The present else branch already lists nearly all of a slot's widgets, which makes it the natural base for that reset. I turn it into resetSlot with a visible argument and call it for every slot, ahead of the test that decides whether to fill. The filling code then starts from a clean slot and can go on hiding the image groups its item does not need. Keeping the else branch and writing a second list of widgets to show again would leave two lists to hold in step.

That list also has a gap today. It hides txtlevel twice and never touches uibag_jinglian_lv, the refine text. With nine items, columns 1 to 3 of row 2 are unused, yet whatever the template puts in that text stays on. On a reused row it would be the refine level of an item that has gone. The reset covers it along with the other texts and names txtlevel once.

Three texts need blanking as well as showing: using_zhuangtai, uibag_jiban_level and uibag_jinglian_lv. The status text keeps its old content when a partner ID is set but no partner is found, as the comment there says, and the other two are probably written only for items that have a second attribute line or a refine level. On a reused slot, untouched means the previous item's words. Setting them to an empty string first removes that, and the comment about the partner case has to say the text stays blank. On a fresh row this also wipes any placeholder the template carries, which fits the wish that a slot shows only its own item.

The icon callback deserves the same care. A hidden icon probably takes no clicks, but its m_pCallBack would still hold the previous item, so the reset sets it to null before anything else. A slot in use receives its own callback when it is filled, after the reset, so the order is safe. I also clear m_listRows in OnDestroy, next to m_uiPanel.Destroy(), because the elements belong to that panel and would be useless if the same instance were ever created again.

One point to check is the template. Column 0 is never unused today, since a row only exists when it has at least one item, so names such as partnerbg0, using_bg00 and using_bg01 are looked up by the reset for the first time. They very likely exist, given that the other columns follow the same pattern, but a missing one would fail on the first refresh. Showing widgets explicitly should be harmless on a fresh row: the present code hides them for unused slots, which only makes sense if the template has them on.

A test should pin down the sequences rather than a single fill. Five items then three must give two rows with exactly three icons shown and the second row blank. Three then five must fill the hidden fourth column of row 0 and add one row. Five then none must leave no icon shown. A refined item replaced in the same slot by an unrefined one must show no refine text, and a click on any reused icon must forward the item now drawn there. A single set of nine must still give three rows in the same order as before, with columns 1 to 3 of the last one fully blank.

@@ -20,6 +20,11 @@
 	/// The items in display order; slot j of row i shows element i * 4 + j.
 	/// </summary>
 	private List<RoleItem.FabaoItem>     m_ItemDatas = new List<RoleItem.FabaoItem>();
+	/// <summary>
+	/// The rows already added to m_listEquip, in display order. A later refresh fills them again
+	/// and only adds the rows that are missing.
+	/// </summary>
+	private List<UIList.Element>         m_listRows = new List<UIList.Element>();
 	
 	protected override void OnCreate()
 	{
@@ -35,6 +40,8 @@
 	protected override void OnDestroy()
 	{
 		m_uiPanel.Destroy();
+		// The rows belong to the destroyed panel.
+		m_listRows.Clear();
 	}
 
 	internal override void OnUpdate()
@@ -78,6 +85,8 @@
 		ItemList1.Sort(GameCommon.SortFunction);
 		ItemList2.Sort(GameCommon.SortFunction);    
 		
+		// Each call replaces the set handed over before it.
+		m_ItemDatas.Clear();
 		// Formation items are appended before the others, so they take the first slots of the
 		// first rows.
 		m_ItemDatas.AddRange(ItemList2);
@@ -89,22 +98,34 @@
 	private void showEnergyPanel()
 	{
         int itemNum = m_ItemDatas.Count;
-        // With no items, no rows are added and AdjustSize is not called.
-        if (itemNum == 0)
+        // With no items and no rows there is nothing to draw and AdjustSize is not called. Rows
+        // left from an earlier set still have to be blanked below.
+        if (itemNum == 0 && m_listRows.Count == 0)
 		{
 			return;
 		}
         // Row count is the item count divided by four, rounded up: 9 items give 9 / 4 + 1 = 3
         // rows, and 8 items give exactly 2.
         int listLine = (itemNum % 4 == 0 ? (itemNum / 4) : (itemNum / 4 + 1));
+        // Rows left from an earlier, longer set are visited too, so that all their slots get hidden.
+        int rowCount = Math.Max(listLine, m_listRows.Count);
 		UIList.Element eleItem = null;
-        for (int i = 0; i < listLine; i++)
+        for (int i = 0; i < rowCount; i++)
         {
-            eleItem = m_listEquip.AddLine(0);
+            if (i < m_listRows.Count)
+            {
+                eleItem = m_listRows[i];
+            }
+            else
+            {
+                eleItem = m_listEquip.AddLine(0);
+                m_listRows.Add(eleItem);
+            }
             for (int j = 0; j < 4; j++)
             {
-                // Slots past the last item take the else branch and have their widgets hidden.
-                // With 9 items, row 2 fills column 0 and hides columns 1 to 3.
+                // Every slot is reset first; slots past the last item stay hidden and are not
+                // filled. With 9 items, row 2 fills column 0 and hides columns 1 to 3.
+                resetSlot(eleItem, j, i * 4 + j < itemNum);
                 if (i * 4 + j < itemNum)
                 {
                     RoleItem.FabaoItem equipData = m_ItemDatas[i * 4 + j];
@@ -145,7 +166,7 @@
 
 						
                     // An empty partner ID means the item is not equipped. If the ID is set but no
-                    // partner is found, the status text is left unchanged.
+                    // partner is found, the status text stays blank.
                     string partnerID = FormationManager.GetEquipOnPartner(equipData.m_uuid);
                     if (partnerID.Length > 0)
                     {
@@ -233,40 +254,46 @@
                         }
                     }
                 }
-                else
-                {
-                    // Hides every widget of an unused slot, including all three nine-image groups,
-                    // so nothing remains visible from the row template.
-                    eleItem.m_Collection.GetObject("partnerbg" + j, UIObject.UIObjectType.Image).SetVisible(false);
-                    eleItem.m_Collection.GetObject("iconitem" + j, UIObject.UIObjectType.Icon).SetVisible(false);
-                    eleItem.m_Collection.GetObject("txtname" + j, UIObject.UIObjectType.Text).SetVisible(false);
-                    eleItem.m_Collection.GetObject("txtlevel" + j, UIObject.UIObjectType.Text).SetVisible(false);
-                    eleItem.m_Collection.GetObject("txtproperty" + j, UIObject.UIObjectType.Text).SetVisible(false);
-                    eleItem.m_Collection.GetObject("itemlevelbg" + j, UIObject.UIObjectType.Image).SetVisible(false);
-                    eleItem.m_Collection.GetObject("txtlevel" + j, UIObject.UIObjectType.Text).SetVisible(false);
-                    eleItem.m_Collection.GetObject("using_bg" + j + "0", UIObject.UIObjectType.Image).SetVisible(false);
-                    eleItem.m_Collection.GetObject("using_bg" + j + "1", UIObject.UIObjectType.Image).SetVisible(false);
-                    eleItem.m_Collection.GetObject("using_zhuangtai" + j, UIObject.UIObjectType.Text).SetVisible(false);
-                    eleItem.m_Collection.GetObject("uibag_jiban_level" + j, UIObject.UIObjectType.Text).SetVisible(false);
-                    for (int k = 0; k < 9; k++)
-                    {
-                        eleItem.m_Collection.SetObjectVisible("zf_message" + j.ToString() + k.ToString(), false);
-                    }
-                    string objName = "";
-                    for (int k = 0; k < 9; k++)
-                    {
-                        objName = "two" + j.ToString() + k.ToString();
-                        UIImage zf_Message = eleItem.m_Collection.GetObject(objName, UIObject.UIObjectType.Image) as UIImage;
-                        zf_Message.SetVisible(false);
-                        objName = "therr" + j.ToString() + k.ToString();
-                        zf_Message = eleItem.m_Collection.GetObject(objName, UIObject.UIObjectType.Image) as UIImage;
-                        zf_Message.SetVisible(false);
-                    }
-                }
             }
         }
-        // Called once after all rows are added, so the list size covers every row.
+        // Called once per refresh after all rows are added, so the list size covers every row.
         m_listEquip.AdjustSize();
+	}
+
+	/// <summary>
+	/// Drops whatever slot j of the row showed before and shows or hides all of its widgets,
+	/// including the three nine-image groups. Must run before the slot is filled.
+	/// </summary>
+	private void resetSlot(UIList.Element eleItem, int j, bool visible)
+	{
+        // The old callback holds the previous item; a slot in use gets its own when it is filled.
+        UIIcon itemIcon = eleItem.m_Collection.GetObject("iconitem" + j, UIObject.UIObjectType.Icon) as UIIcon;
+        itemIcon.m_pCallBack = null;
+        itemIcon.SetVisible(visible);
+
+        // These texts are not written for every item, so they are blanked as well.
+        string[] optionalTexts = { "using_zhuangtai", "uibag_jiban_level", "uibag_jinglian_lv" };
+        foreach (string textName in optionalTexts)
+        {
+            UIText uiText = eleItem.m_Collection.GetObject(textName + j, UIObject.UIObjectType.Text) as UIText;
+            uiText.SetText("");
+            uiText.SetVisible(visible);
+        }
+
+        eleItem.m_Collection.GetObject("txtname" + j, UIObject.UIObjectType.Text).SetVisible(visible);
+        eleItem.m_Collection.GetObject("txtlevel" + j, UIObject.UIObjectType.Text).SetVisible(visible);
+        eleItem.m_Collection.GetObject("txtproperty" + j, UIObject.UIObjectType.Text).SetVisible(visible);
+        eleItem.m_Collection.GetObject("partnerbg" + j, UIObject.UIObjectType.Image).SetVisible(visible);
+        eleItem.m_Collection.GetObject("itemlevelbg" + j, UIObject.UIObjectType.Image).SetVisible(visible);
+        eleItem.m_Collection.GetObject("using_bg" + j + "0", UIObject.UIObjectType.Image).SetVisible(visible);
+        eleItem.m_Collection.GetObject("using_bg" + j + "1", UIObject.UIObjectType.Image).SetVisible(visible);
+        for (int k = 0; k < 9; k++)
+        {
+            string suffix = j.ToString() + k.ToString();
+            eleItem.m_Collection.SetObjectVisible("zf_message" + suffix, visible);
+            eleItem.m_Collection.SetObjectVisible("two" + suffix, visible);
+            eleItem.m_Collection.SetObjectVisible("therr" + suffix, visible);
+        }
 	}
 
 	private void OnItemClickIcon(RoleItem.FabaoItem info)
